Consulting a receipt too soon after sending an MDF-e usually gets the reply that the batch is still being processed (cStat 105). Today that reply is final: it goes into history, its mapped status is stored, and the caller must query again by hand. Callers should be able to ask for a few automatic re-queries, with a pause between them, while the service still answers 105. Only the final reply should be processed as today. Existing callers that build the class with just the MDF-e id must keep the single query they get now.

Right now Envia builds the consReciMDFe request, loads the certificate and calls retRet.mdfeRetRecepcao(ptrNode) exactly once. Whatever comes back is loaded into xmlDoc and searched for infProt, falling back to the root retConsReciMDFe. Whatever cStat is found there is mapped through RetornaidStatus and written as history and history-return rows. When the receipt is queried before the service has finished the batch, the root carries cStat 105 with no protocol. Envia records that intermediate state as if it were an answer, and the caller gets nothing useful back.

Polling until the batch is done is this class's own job. It already knows how to look up the receipt number, send the request and read the reply. So the re-query belongs here rather than in each caller. I know of three callers, the sending flow, the transmission form and the tests, and all of them construct the class with only the id and call Envia(ref nRec, ref idStatus, ref msg). They must keep getting one query. So the option cannot become the new default.

I am adding a second constructor that takes the id, a maximum number of queries and a pause in milliseconds. It chains to the existing one. Two private fields hold the settings, tentativas defaulting to 1 and intervaloMs to 0, so the one-argument constructor behaves exactly as before. A count below 1 is clamped to 1, and a negative pause is clamped to 0, so Thread.Sleep never receives a negative value. That needs using System.Threading at the top.

I could have changed Envia's signature or added an optional parameter. But Envia's parameters are all ref outputs and the callers pass them by position. Settings passed at construction also fit the existing pattern, because the id already travels that way.

The send itself becomes a small loop. Each pass logs "enviando...", calls the service, and logs "resposta: " with the reply and flushes, in the same order as today. It stops when the attempt count reaches tentativas or when the reply is not a batch-in-processing reply. Otherwise it logs a line saying which attempt comes next and sleeps intervaloMs. After the loop, resposta holds the last reply. XXMLResposta, the LoadXml into xmlDoc and everything after work on it unchanged. With one attempt allowed, the loop runs once and breaks right after the first reply. The log content, history rows, status and message are therefore identical to the current code.

The check for "still processing" gets its own private static helper, LoteEmProcessamento. It loads the reply into a separate XmlDocument rather than xmlDoc, because ptrNode belongs to xmlDoc. Reloading xmlDoc between attempts would orphan the request node before the next send. The helper finds the retConsReciMDFe element with the "*" namespace, the same way Envia does, and reads only its direct cStat child. It answers true only for "105".

I deliberately look at the root and not infProt. The value 105 is a batch-level status, and when a protocol is present the batch is done, so there is nothing to wait for. If the root element is missing, the helper returns false. The loop then stops and the reply flows into the existing "Retorno inesperado" path, as it does today.

Edge cases. If every allowed attempt still returns 105, the last 105 reply is processed exactly as a single 105 reply is processed now. If the service call throws, there is no retry. The exception leaves Envia as before, because I only want to wait out a known, legitimate state, not mask transport failures. The intermediate 105 replies are written only to the log, never to TmdfeHistorico or TmdfeHistRetorno. That way the history keeps one row set per Envia call, as it does now.

The sleep blocks the calling thread. The form probably calls Envia on the UI thread, so whoever opts in should choose a modest count and pause. This is another reason the default stays at one query.

Two examples. With new mdfeRetRecepcao(id), suppose the first reply is a root with cStat 105. Today and afterwards, status becomes 105, pidStatus is whatever RetornaidStatus(105) yields, and a history row with cStat 105 is written. With new mdfeRetRecepcao(id, 3, 2000), suppose the first reply has root cStat 105 and the second has infProt with cStat 100 and an nProt. The log shows two sends with a two-second pause noted between them. Only the second reply is processed, so the history rows carry cStat 100, the nProt and the rest. If the mapped status is 4, the full second reply is also stored through GravaXmlProt.

A test against the SEFAZ stub should pin both paths. It should script a 105 reply followed by a 100 reply and assert that three allowed attempts end with the 100 result. It should also assert that the single-argument constructor still stops at the 105 reply. Existing assertions keep using the old constructor and need no change.

@@ -6,9 +6,12 @@
  * is absent. The values are written as history and history-return rows, the mapped internal status
  * is stored on the MDF-e, and status 4 also stores the full reply. Callers construct the class
  * with the MDF-e id and then call Envia, which reports its results through ref parameters.
+ * Optionally they may also pass a number of queries and a pause: while the reply root carries
+ * cStat 105 (batch still in processing) the query is repeated, and only the last reply is recorded.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -32,10 +35,30 @@
         /// write.
         /// </summary>
         private int idMDFe;
+        /// <summary>
+        /// Maximum number of queries per Envia call; 1 keeps the single query.
+        /// </summary>
+        private int tentativas = 1;
+        /// <summary>
+        /// Pause in milliseconds between queries while the batch is still being processed.
+        /// </summary>
+        private int intervaloMs = 0;
 
         public mdfeRetRecepcao(int pidMDFe)
         {
             idMDFe = pidMDFe;
+        }
+        /// <summary>
+        /// Same as the single-argument constructor, but Envia queries again while the service
+        /// answers cStat 105 (lote em processamento), up to pTentativas queries in total and
+        /// waiting pIntervaloMs milliseconds between them. Values below 1 query once; a negative
+        /// interval is treated as zero.
+        /// </summary>
+        public mdfeRetRecepcao(int pidMDFe, int pTentativas, int pIntervaloMs)
+            : this(pidMDFe)
+        {
+            tentativas = pTentativas < 1 ? 1 : pTentativas;
+            intervaloMs = pIntervaloMs < 0 ? 0 : pIntervaloMs;
         }
         /// <summary>
         /// Returns true only when cStat maps to an internal status id above zero. It returns false
@@ -132,12 +155,25 @@
             // The request text has no XML declaration, so FirstChild is the consReciMDFe element
             // itself.
             XmlNode ptrNode = xmlDoc.FirstChild;
-            Genericos.GravaLog("enviando...");
-            XmlNode resposta = retRet.mdfeRetRecepcao(ptrNode);
+            XmlNode resposta = null;
+            int tentativa = 0;
+            // Intermediate 105 replies are only logged; the last reply is the one processed below.
+            while (true)
+            {
+                tentativa++;
+                Genericos.GravaLog("enviando...");
+                resposta = retRet.mdfeRetRecepcao(ptrNode);
+                Genericos.GravaLog("resposta: ");
+                Genericos.GravaLog(resposta.OuterXml);
+                Genericos.log.Flush();
+                if (tentativa >= tentativas || !LoteEmProcessamento(resposta))
+                    break;
+                Genericos.GravaLog(" - " + DateTime.Now + " lote em processamento, nova consulta em " +
+                    intervaloMs + " ms (tentativa " + (tentativa + 1) + " de " + tentativas + ")");
+                Genericos.log.Flush();
+                Thread.Sleep(intervaloMs);
+            }
             String XXMLResposta = resposta.OuterXml;
-            Genericos.GravaLog("resposta: ");
-            Genericos.GravaLog(XXMLResposta);
-            Genericos.log.Flush();
             //tratando a resposta, dizendo se autorizou ou negou.
             xmlDoc.LoadXml(resposta.OuterXml);
 
@@ -308,5 +344,24 @@
             else
                 return false;
             }
+
+        /// <summary>
+        /// True when the root retConsReciMDFe of the reply carries cStat 105, meaning the batch
+        /// behind the receipt number is still being processed and a later query may succeed.
+        /// </summary>
+        private static Boolean LoteEmProcessamento(XmlNode resposta)
+        {
+            XmlDocument docResposta = new XmlDocument();
+            docResposta.LoadXml(resposta.OuterXml);
+            XmlNode noRet = docResposta.GetElementsByTagName("retConsReciMDFe", "*")[0];
+            if (noRet == null)
+                return false;
+            for (XmlNode filho = noRet.FirstChild; filho != null; filho = filho.NextSibling)
+            {
+                if (filho.LocalName.Equals("cStat"))
+                    return filho.InnerText.Trim() == "105";
+            }
+            return false;
+        }
         }
 }
